When parsing a SetExposureSettings payload fails partway, the request is left holding a mixture: settings read before the failure are new, while those after it still have their earlier or default values. Nothing on the request says where reading stopped. A failed parse should leave camera, mode, exposure time and gain exactly as they were before the call, and the request should tell callers which of the four settings could not be read. The payload order, the Parsed status and the exception that reaches the caller must stay as they are today.

ParseBinaryStream currently reads each setting straight into the object. The camera goes into cameraId, the mode into mode, and the two UnPack calls take this.exposureTime and this.gain as out arguments. Only after the fourth read does Parsed become Complete. If any read throws, the catch block sets Parsed to Failed and rethrows, but nothing puts back what the earlier reads have already overwritten.

That matters more here than in a message whose values are independent. Exposure time and gain together decide how bright an image is, and both belong to one camera in one mode. A request carrying the new camera with the old gain describes a combination nobody asked for. Parsed does say Failed, so a careful caller can discard the object, but code that looks only at the properties gets plausible values with no hint that they come from two different sources.

Take a fresh request from the default constructor, so cameraId is Sensor.None and mode is StatusCode1.Off, and a payload that holds a sensor S and a mode M and then ends. Under the present lines, the two enum reads succeed and the exposure read throws. The object ends up with S and M beside an exposure time and gain that were never sent, and Parsed is Failed. With the new lines the same input leaves Sensor.None, StatusCode1.Off and the constructed exposure time and gain, still with Parsed at Failed, and FailedField is ExposureTime.

A second case is a request already holding camera A, mode M1, exposure E1 and gain G1, parsed again from a payload with B, M2 and E2 whose gain is cut short. Today it finishes as B, M2, E2, with the gain at either G1 or whatever UnPack managed to assign before throwing. Afterwards it is still A, M1, E1, G1, and FailedField is Gain. This is the worse of the two cases, because every leftover value looks like a real setting.

The cure is to read all four values into locals and copy them to the fields only once the last read has returned. The copies are plain assignments, so no read from the stream can fail between the first copy and the fourth. It also settles the out argument question: whatever UnPack writes into its target before throwing lands in a local that is then dropped, never in the object.

The obvious alternative is to save the four old values on entry and restore them in the catch block. That works too, but the object passes through the mixed state while the reads run, and the restore code would have to be kept in step with the reads. Resetting to the constructor defaults on failure would be simpler still, yet it would throw away values that a caller had set on purpose. Locals avoid both drawbacks and make the method easier to follow.

Keeping the old values has one cost. Somebody debugging a bad payload can no longer guess how far the parse got by looking at which properties changed. That guess was never reliable, since a new value may equal the old one, but it was the only clue on the object. So the request should state it directly, which is why the failing setting becomes part of this work rather than something for later.

For that I use a small enum nested in the request, with None and one member per setting in payload order, and a read-only FailedField property. A string with the setting's name would be shorter, but callers would then compare text. A bare index would tie them to the order of the reads. The enum members share the names of the properties they refer to, so a caller can go from one to the other without a lookup table.

Inside the method, a local called current names the setting about to be read and moves on just before each read. It starts at CameraId outside the try, so even a failure in the very first read has a correct answer, and the catch block copies it to failedField. I would rather not wrap the exception to carry this information. Existing handlers may well depend on its type, and the bare throw passes the same exception on, as it does now.

FailedField describes the latest parse only. A successful parse sets it back to None, so a request that fails once and is then parsed from a good payload does not keep a stale answer. Both constructors set it to None as well, which matches how the default constructor already spells out every starting value. The property setters do not touch it: assigning Gain by hand after a failure does not alter what happened in the parse, and the documentation on the property says so.

I leave the count argument alone. The present method takes it and never looks at it, and whether it covers only the payload or something wider would have to be checked with the callers. Rejecting a payload on the strength of it could turn a message that parses today into a failure. Likewise, the order and the kind of reads stay exactly as they are, so a complete payload consumes the same bytes and gives the same four values.

The one thing I want to check outside this method is how the shared request code finds the members it works with. If it walks public properties, a new one might show up somewhere it should not. It probably does not write read-only members, and FailedField has no setter, but sending this request must not gain a fifth value. If it turned out to matter, the fix would be to hide the property from that walk, not to give up the information.

The comments need to follow. The header at present says that ParseBinaryStream fills the four fields from a stream in order, which would now miss the important half of the promise, so it should say that the fields change together or not at all. The note about wire order still holds, and it gains a reason to keep current in step with the reads, because a setting inserted without its own marker would be reported under its neighbour's name.

A test should first parse a good payload and pin the four values, Parsed at Complete and FailedField at None. It should then cut the last byte from that payload and parse it into a request holding known, different values, expecting the original exception, Parsed at Failed, all four values untouched and FailedField at Gain. An empty stream should probably give CameraId, as long as the enum read throws at the end of the stream. Finally, parsing the good payload into the request that has just failed should bring FailedField back to None.

@@ -1,8 +1,9 @@
 /*
  * Holds the SetExposureSettings request, function 6 on interface 39. Its payload is a camera
- * Sensor, a StatusCode1 mode, a TD32 exposure time and a TU32 gain. ParseBinaryStream fills the
- * four fields from a stream in that fixed order, and the properties let a caller set or read them
- * directly.
+ * Sensor, a StatusCode1 mode, a TD32 exposure time and a TU32 gain. ParseBinaryStream reads the
+ * four values from a stream in that fixed order and takes them over together: either all four
+ * fields change or, when a read fails, none does. FailedField then names the setting that could
+ * not be read. The properties let a caller set or read the four settings directly.
  */
 using System;
 using System.IO;
@@ -23,6 +24,39 @@
 
 		private TU32 gain;
 
+		private PayloadField failedField;
+
+		/// <summary>
+		/// Names the settings of the payload, in the order in which they are read.
+		/// </summary>
+		public enum PayloadField
+		{
+			/// <summary>
+			/// No setting.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The camera the settings are meant for.
+			/// </summary>
+			CameraId,
+
+			/// <summary>
+			/// The exposure mode.
+			/// </summary>
+			Mode,
+
+			/// <summary>
+			/// The exposure time.
+			/// </summary>
+			ExposureTime,
+
+			/// <summary>
+			/// The gain.
+			/// </summary>
+			Gain
+		}
+
 		public const byte FunctionCode = 6;
 
 		/// <summary>
@@ -35,6 +69,7 @@
 			this.mode = StatusCode1.Off;
 			this.exposureTime = new TD32();
 			this.gain = new TU32();
+			this.failedField = PayloadField.None;
 		}
 
 		public SetExposureSettingsRequest(Sensor cameraId, StatusCode1 mode, TD32 exposureTime, TU32 gain)
@@ -43,6 +78,7 @@
 			this.mode = mode;
 			this.exposureTime = exposureTime;
 			this.gain = gain;
+			this.failedField = PayloadField.None;
 		}
 
 		public Sensor CameraId
@@ -90,6 +126,19 @@
 			set
 			{
 				this.gain = value;
+			}
+		}
+
+		/// <summary>
+		/// The setting that the latest ParseBinaryStream call could not read, or PayloadField.None
+		/// if that call succeeded or nothing has been parsed yet. Setting the other properties
+		/// does not change it.
+		/// </summary>
+		public PayloadField FailedField
+		{
+			get
+			{
+				return this.failedField;
 			}
 		}
 
@@ -136,19 +185,38 @@
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// The setting being read at the moment; the catch block reports it.
+			PayloadField current = PayloadField.CameraId;
 			try
 			{
 				// Field order here is the wire order: the camera, then mode, then exposure time,
-				// then gain. Reordering these reads shifts every later field.
-				this.cameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
-				this.mode = (StatusCode1)CalrivoSerializeRoot.ReadEnum<StatusCode1>(reader);
-				Globals.UnPack<TD32>(reader, out this.exposureTime);
-				Globals.UnPack<TU32>(reader, out this.gain);
-				// Reached only if all four reads succeed.
+				// then gain. Reordering these reads shifts every later field. Keep current in
+				// step with them, or a failure is reported under the wrong name.
+				Sensor parsedCameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+
+				current = PayloadField.Mode;
+				StatusCode1 parsedMode = (StatusCode1)CalrivoSerializeRoot.ReadEnum<StatusCode1>(reader);
+
+				current = PayloadField.ExposureTime;
+				TD32 parsedExposureTime;
+				Globals.UnPack<TD32>(reader, out parsedExposureTime);
+
+				current = PayloadField.Gain;
+				TU32 parsedGain;
+				Globals.UnPack<TU32>(reader, out parsedGain);
+
+				// Reached only if all four reads succeed, so the settings change together.
+				this.cameraId = parsedCameraId;
+				this.mode = parsedMode;
+				this.exposureTime = parsedExposureTime;
+				this.gain = parsedGain;
+				this.failedField = PayloadField.None;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception ex)
 			{
+				// The four settings still hold what they held before the call.
+				this.failedField = current;
 				base.Parsed = ParsedStatus.Failed;
 				throw;
 			}
